The option row for choice effects spells out its visual states several times over. The code that dims and locks the row, the code that hides the selected panel, and the code that fades that panel in and out each set opacity, interactability and raycast blocking by hand, and the two hover handlers are near copies of each other. A later tweak to one copy can easily miss the others. Each of these rules should be stated once, so the row is easier to read and safer to adjust. Nothing a player or caller sees should change: same opacities, timing, ordering and public members.

The row handles two canvas groups, one for the whole option and one for the selected panel, and in both cases interactable and blocksRaycasts always move together. Yet the present code writes that pair out five times: when the selected panel is first hidden, in each branch of SetConditionState, in the completion callback of the fade-in, and at the start of the fade-out. Nothing in the code says that the two flags belong together; a reader has to compare the copies to find that out.

The cost is a quiet one. If someone changes how a locked row behaves and updates only one of the two flags in one of the five places, the panel can look disabled while still swallowing pointer events, or the other way round. That compiles and looks fine at a glance. I want the pairing to exist in one spot, so that such a mismatch cannot be introduced by accident.

The smallest useful piece is a helper that takes a group and a boolean and writes both flags. On top of it I put a second helper that also sets the alpha and tolerates a missing group. Two helpers rather than one, because SetSelected must not touch alpha directly: there the alpha belongs to a tween, and writing it at once would make the panel jump instead of fade. The instant states use ApplyGroupState, and the animated ones use only SetGroupInteractive.

SetConditionState then loses its if and else over the option group. Taking conditionMet as false, the present lines put alpha at 0.4f and both flags at false; the single call passes 0.4f and false, and arrives at the same three values. With conditionMet true, the present lines give alpha 1 and both flags true, and the call passes 1f and true. The flags simply follow conditionMet, which the branches obscure.

The hint text has the same shape in miniature: one branch calls SetActive(true), the other SetActive(false), and the condition between them is already the boolean that is wanted. I pass the expression straight in. I keep the currentChoice check inside it, although both routes into this method probably have a choice set by then, because dropping it would be a separate decision about behaviour. For an unmet condition with a choice present, the hint object is activated before and after; for a met condition it is deactivated before and after.

The hover handlers differ only in the target alpha, 1f on enter and 0f on exit. Each repeats the isConditionMet guard, the null check on highlightImage, the duration and SetUpdate(true). I move all of that into FadeHighlight and let the handlers state just the alpha. The guard goes along with it, since both handlers need it in exactly the same form. The comment in SetConditionState that speaks of guards in the handlers needs a small rewording, because for hovering the check now sits one call deeper.

SetSelected needs the most care because order matters there. On selecting, the present code first tells the other options to deselect and only then looks at selectedCanvasGroup, so a row without a panel still clears its neighbours. I keep the notification ahead of the null check and return early only after it. If the early return came first, a row with no panel assigned would stop clearing other selections, which is a regression that would be easy to overlook.

The two directions of the fade can share one DOFade call, with the target chosen by selected. What they cannot share is the moment at which the flags change. On deselecting, both flags go to false before the fade begins; on selecting, they become true only when the fade-in completes. So I keep two conditional steps around the common tween, each with the comment that explains its timing. I hold the tween in a local variable so the completion callback is attached only in the selecting case.

Walking through a deselect: selected is false and isSelected is true. Today the flags are set to false and a fade to 0f is started with no callback. In the new form the notification is skipped, SetGroupInteractive writes false to both flags, the fade targets 0f, and no callback is attached. For a select, the neighbours are cleared, the flags are left alone, the fade targets 1f, and the callback writes true to both flags when it finishes. The two directions match what happens now, step by step.

I considered folding the panel handling into one method that sets the flags and fades in either direction, with a parameter for when the flags change. That would hide the most interesting rule in the method behind an argument, and there is only one caller for it. I also considered leaving SetSelected with its two branches and only swapping in the flag helper. That is acceptable, but it keeps the null check, the duration and the SetUpdate(true) call written twice, which is the very thing I am trying to get rid of.

There are two quirks that I notice and deliberately leave as they are. The fade-in callback does not check whether the row is still selected, so deselecting before the fade-in finishes can probably leave the panel's flags enabled. Likewise, if conditions stop being met while the pointer rests on the row, the exit handler returns early and the highlight is not faded out. Both are behaviour questions rather than duplication, and mixing them in would make it harder to trust that this is a pure restructuring. Having each rule in one place should make either of them easier to address later.

For callers nothing moves. The event UI manager obtains the component and calls Init with a choice, and the tests look up a locked EffectOption by its choice text; neither depends on how the states are written internally. The new helpers are private, and the two that work on a canvas group are static because they need nothing from the row itself. The serialized fields keep their names, so prefab references should carry over. The pointer handlers keep their signatures too, as the event system interfaces require.

A null panel, a null highlight and a null hint are all tolerated today, and they remain so. ApplyGroupState does its own null check, FadeHighlight tests the image together with the condition, and the hint keeps its enclosing check. SetGroupInteractive does not check for null, because ApplyGroupState and SetSelected both test the group before reaching it. The delayed callback reads the field at completion time, just as it does at present, so a panel destroyed in the middle of a fade is no better or worse handled than before.

A test worth having would initialise a row whose conditions fail and check alpha 0.4 with both flags false and the hint active, then do the same for a met condition with alpha 1, both flags true and the hint hidden. A second would select a row, check that the panel's flags stay false until the fade completes and are true afterwards, and then deselect and check that they are false at once. A third should select a row that has no panel while a sibling is selected, and confirm that the sibling is cleared, since that is the ordering the early return puts at risk.

@@ -79,12 +79,7 @@
             highlightImage.color = imgColor;
         }
 
-        if (selectedCanvasGroup != null)
-        {
-            selectedCanvasGroup.alpha = 0f;
-            selectedCanvasGroup.interactable = false;
-            selectedCanvasGroup.blocksRaycasts = false;
-        }
+        ApplyGroupState(selectedCanvasGroup, 0f, false);
 
         if (optionCanvasGroup == null)
         {
@@ -101,35 +96,14 @@
     {
         isConditionMet = conditionMet;
 
-        if (optionCanvasGroup != null)
-        {
-            if (conditionMet)
-            {
-                optionCanvasGroup.alpha = 1;
-                optionCanvasGroup.interactable = true;
-                optionCanvasGroup.blocksRaycasts = true;
-            }
-            else
-            {
-                // With blocksRaycasts off, the row stops receiving pointer events at all, and the
-                // isConditionMet guards in the handlers are a second check.
-                optionCanvasGroup.alpha = 0.4f;
-                optionCanvasGroup.interactable = false;
-                optionCanvasGroup.blocksRaycasts = false;
-            }
-        }
+        // With blocksRaycasts off, an unmet row stops receiving pointer events at all, and the
+        // isConditionMet guards behind the pointer handlers are a second check.
+        ApplyGroupState(optionCanvasGroup, conditionMet ? 1f : 0.4f, conditionMet);
 
         if (conditionHintText != null)
         {
             // The hint only changes visibility; its text is never written here.
-            if (!conditionMet && currentChoice != null)
-            {
-                conditionHintText.gameObject.SetActive(true);
-            }
-            else
-            {
-                conditionHintText.gameObject.SetActive(false);
-            }
+            conditionHintText.gameObject.SetActive(!conditionMet && currentChoice != null);
         }
     }
 
@@ -142,9 +116,7 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!isConditionMet) return;
-
-        if (highlightImage != null) highlightImage.DOFade(1f, transitionDuration).SetUpdate(true);
+        FadeHighlight(1f);
     }
 
     /// <summary>
@@ -152,9 +124,7 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isConditionMet) return;
-
-        if (highlightImage != null) highlightImage.DOFade(0f, transitionDuration).SetUpdate(true);
+        FadeHighlight(0f);
     }
 
     /// <summary>
@@ -185,29 +155,19 @@
 
         isSelected = selected;
 
-        if (selected)
-        {
-            NotifyOtherOptionsDeselected();
-            if (selectedCanvasGroup != null)
-                selectedCanvasGroup.DOFade(1f, transitionDuration).SetUpdate(true)
-                    .OnComplete(() =>
-                    {
-                        // Interaction is enabled only once the fade-in completes, so the confirm
-                        // button can't be pressed while half visible.
-                        selectedCanvasGroup.interactable = true;
-                        selectedCanvasGroup.blocksRaycasts = true;
-                    });
-        }
-        else
-        {
-            if (selectedCanvasGroup != null)
-            {
-                // On deselect, interaction is cut off immediately, before the fade-out begins.
-                selectedCanvasGroup.interactable = false;
-                selectedCanvasGroup.blocksRaycasts = false;
-                selectedCanvasGroup.DOFade(0f, transitionDuration).SetUpdate(true);
-            }
-        }
+        // Siblings are cleared even when this option has no selected panel to show.
+        if (selected) NotifyOtherOptionsDeselected();
+
+        if (selectedCanvasGroup == null) return;
+
+        // On deselect, interaction is cut off immediately, before the fade-out begins.
+        if (!selected) SetGroupInteractive(selectedCanvasGroup, false);
+
+        Tween fade = selectedCanvasGroup.DOFade(selected ? 1f : 0f, transitionDuration).SetUpdate(true);
+
+        // Interaction is enabled only once the fade-in completes, so the confirm button can't be
+        // pressed while half visible.
+        if (selected) fade.OnComplete(() => SetGroupInteractive(selectedCanvasGroup, true));
     }
 
     /// <summary>
@@ -223,6 +183,36 @@
                 option.SetSelected(false);
     }
 
+    /// <summary>
+    /// Fades the highlight to the given alpha. Does nothing while conditions are unmet.
+    /// </summary>
+    private void FadeHighlight(float alpha)
+    {
+        if (!isConditionMet || highlightImage == null) return;
+
+        highlightImage.DOFade(alpha, transitionDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Puts a canvas group into a state at once, without a tween. A missing group is ignored.
+    /// </summary>
+    private static void ApplyGroupState(CanvasGroup group, float alpha, bool interactive)
+    {
+        if (group == null) return;
+
+        group.alpha = alpha;
+        SetGroupInteractive(group, interactive);
+    }
+
+    /// <summary>
+    /// Switches interactable and blocksRaycasts together, leaving alpha to the caller.
+    /// </summary>
+    private static void SetGroupInteractive(CanvasGroup group, bool interactive)
+    {
+        group.interactable = interactive;
+        group.blocksRaycasts = interactive;
+    }
+
     private void OnConfirmClicked()
     {
         if (!isConditionMet) return;
